When a result set has two columns with the same name, as joined queries often do, Init can check one column for null and then take its value from the other. A record whose own id, projectname or projecthouseid is null then does not reliably stay null. A null in the column being read should leave the property null. Results for rows without that clash must stay the same.

Init walks the columns by index and skips column i when reader.IsDBNull(i) is true. Once a name matches, though, it reads the value through reader["id"], reader["projectname"] or reader["projecthouseid"]. That is a second lookup by name, and it need not land on column i. With unique names the two always agree. With a repeated name, the null check covers one column and the read covers another, so the promise that Utility.GetValue only sees non-null values does not hold.

Take a row with columns id, projectname, id and values NULL, "Lake Garden", 12. Today index 0 is skipped as null. Index 2 holds 12, passes the check and reaches the id case, which fetches reader["id"]. Common providers resolve that to the first match, so DBNull goes into Utility.GetValue with 0 as the second argument. The outcome is probably an ID of 0, or else a conversion failure; I would have to check that helper to say which. Either way it is not the null that the property uses for "no value". With the change, GetOrdinal("id") gives 0, which differs from 2, so the second id is ignored and ID stays null.

The tempting one-word fix is to read reader[i] and stop there. That cures the DBNull case but changes good rows. For 7, "Lake Garden", 12, the present code assigns 7 twice, while reading by index alone would assign 7 and then overwrite it with 12, the id of some joined table. So each case needs to know whether column i is the one its name resolves to. I compare reader.GetOrdinal with i inside the case and then read reader[i]. The null check, the name match and the read then all concern the same column, and this row still gives 7.

I keep the lookup inside the three cases rather than doing it for every column, because unmapped names are never looked up today and there is no reason to start. Using the same lowercase literals also keeps the choice of column as it is, even when a provider prefers an exact-case match, since the string indexer and GetOrdinal follow the same rule in the usual providers. GetProjectProduct hands its reader straight to Init and needs no change. The summary on Init should state the rule for repeated names, since it decides what a joined query yields.

A test can feed Init a DataTableReader or a small fake reader. It should pin a null first id followed by a non-null one giving null, 7 followed by 12 giving 7, and 7 followed by a null giving 7. The same null-first case is worth repeating for projectname and projecthouseid, because each has its own comparison. One row with unique names guards the ordinary path.

@@ -244,7 +244,9 @@
         /// <summary>
         /// Builds one MProjectProduct per row of the reader and returns them in row order; an empty
         /// result set gives an empty list. The reader is disposed when the method returns or
-        /// throws, so the caller must not use it afterwards.
+        /// throws, so the caller must not use it afterwards. When several columns share a mapped
+        /// name, only the one that the reader finds by that name is used; if it is null, the
+        /// property stays null whatever the other columns hold.
         /// </summary>
         public static List<MProjectProduct> Init(System.Data.IDataReader reader)
         {
@@ -264,8 +266,9 @@
                     // order in the query does not matter.
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // Null columns are skipped before any conversion, so the matching property
-                        // stays null and Utility.GetValue is only called for non-null values.
+                        // Null columns are skipped before any conversion. The cases below read
+                        // column i itself, the one checked here, so the matching property stays
+                        // null and Utility.GetValue is only called for non-null values.
                         if (reader.IsDBNull(i))
                             continue;
                         // Lowercasing makes the match case-insensitive: ProjectHouseID and
@@ -274,20 +277,25 @@
                         switch (reader.GetName(i).ToLower())
                         {
                             case "id":
-                                // The value is fetched again by column name rather than by index
-                                // i. The (long) cast makes the second argument a long, matching
-                                // the property's long? type.
-                                obj.ID = Utility.GetValue(reader["id"], (long)(0));
+                                // A joined query can return several columns called id. Only the one
+                                // that the name resolves to may fill the property, so another id
+                                // neither overwrites its value nor stands in for its null. The
+                                // same holds for the cases below. The (long) cast makes the second
+                                // argument a long, matching the property's long? type.
+                                if (reader.GetOrdinal("id") == i)
+                                    obj.ID = Utility.GetValue(reader[i], (long)(0));
                                 break;
                             case "projectname":
                                 // Text columns pass an empty string as the second argument.
-                                obj.ProjectName = Utility.GetValue(reader["projectname"], "");
+                                if (reader.GetOrdinal("projectname") == i)
+                                    obj.ProjectName = Utility.GetValue(reader[i], "");
                                 break;
                             case "projecthouseid":
                                 // Only these three columns are handled. For example, a row with id
                                 // 7, projectname and cityname fills ID and ProjectName but leaves
                                 // CityName null.
-                                obj.ProjectHouseID = Utility.GetValue(reader["projecthouseid"], (long)(0));
+                                if (reader.GetOrdinal("projecthouseid") == i)
+                                    obj.ProjectHouseID = Utility.GetValue(reader[i], (long)(0));
                                 break;
 
                         }
